The serial port drop-down in the options form is filled only when the form loads. If someone plugs in a USB serial adapter while the form is open, they have to close and reopen it to pick the new port. The list should show the ports present each time it is opened. It should keep the current choice while that port exists and leave the box empty once it is gone.

The load handler calls InitPortChoice once, and its own comment admits that a port plugged in while the form is open is not offered until it is reopened. InitPortChoice clears comboBox_SerialPort, adds the sorted result of SerialPort.GetPortNames and preselects Instance.SPApt_SerialPort if that port is present. Nothing in these lines asks for the ports again, so the list goes stale in exactly the situation where someone is setting up a new adapter.

Opening the drop-down is the natural moment to look again, because that is when the user is about to choose. A refresh button would need another control in the layout, and a timer would change the list under the user's hands. I hook the combo box's DropDown event instead, next to its other property assignments, and let it reuse InitPortChoice. Calling that method unchanged would be wrong, though: it always goes back to the saved port, so a user who had picked COM1 while COM3 is saved would lose COM1 merely by opening the list. The method therefore takes the port to prefer. Load passes the saved one, and the event passes whatever the box holds, falling back to the saved port when the box is empty.

Take COM1 and COM3 present at load with COM3 saved. Both versions list the two ports and select COM3. If COM7 is then plugged in and the list is opened, the present code still offers only COM1 and COM3, while the new code offers COM1, COM3 and COM7 with COM3 still selected. If COM3 is unplugged instead, the present code goes on offering it and keeps it selected; the new code lists only COM1 and selects nothing.

That second case needs care. These lines set no DropDownStyle, so the box is probably the default editable kind, whose text can outlive a cleared item list. The box could then read COM3 while SelectedItem is null, which is misleading, so I blank the text whenever the preferred port is absent. I also return early when the ports match the listed items, so opening an unchanged list disturbs neither the selection nor anything typed. On a first load without ports, both sequences are empty and the early return leaves nothing selected, as the present else branch does. Typed text that names a newly arrived port gets that port selected; other typed text is dropped when the list changes, which I accept because it names no available port.

The form is handed out through SettingForm as a new SerialPacketAdapterOptions, and the parameterless constructor stays as it is, so that caller needs nothing. Opening the list writes nothing to the instance; it only reads SPApt_SerialPort. A test would need the port names supplied from outside, so a manual check is more realistic: add a port, remove an unselected one, remove the selected one, and open the list twice with no change, checking the items and SelectedItem each time. It should also confirm that a saved port which was absent at load becomes selected when it appears and the box is still empty.

@@ -57,9 +57,9 @@
         /// </summary>
         private void SerialPacketAdapterOptions_Load(object sender, EventArgs e)
         {
-            // The port list is read once per load, so a port plugged in while the form is open is
-            // not offered until it is reopened.
-            InitPortChoice();
+            // The port list is read here and again each time the drop-down is opened, so a port
+            // plugged in while the form is open is offered too.
+            InitPortChoice(Instance.SPApt_SerialPort);
             GetSerialParameter();
             // The text box is filled from the instance before Apply runs on load, so the saved
             // TimerInterval is kept. The box is then
@@ -145,28 +145,40 @@
         /// <summary>
         /// 获取可用的端口列表
         /// </summary>
-        private void InitPortChoice()
-        {
+        /// <param name="preferred">优先选中的端口</param>
+        private void InitPortChoice(string preferred)
+        {
+            // Port names are sorted for display, and the preferred port is only selected when it
+            // is currently present.
+            string[] portList = SerialPort.GetPortNames().OrderBy(v => v).ToArray();
+            // Nothing changed since the last fill, so the selection and any typed text stay.
+            if (this.comboBox_SerialPort.Items.Cast<string>().SequenceEqual(portList))
+                return;
+
             //将可用端口号添加到ComboBox控件
             this.comboBox_SerialPort.Items.Clear();
-            // Port names are sorted for display, and a previously saved port is only preselected
-            // when it is currently present.
-            string[] portList = SerialPort.GetPortNames().OrderBy(v => v).ToArray();
             this.comboBox_SerialPort.Items.AddRange(portList);
 
-            //加载之前配置
-            if (this.comboBox_SerialPort.Items.Count > 0)
-            {
-                string sp = Instance.SPApt_SerialPort;
-                if (!string.IsNullOrEmpty(sp) && this.comboBox_SerialPort.Items.Contains(sp))
-                    this.comboBox_SerialPort.SelectedItem = sp;
+            if (!string.IsNullOrEmpty(preferred) && this.comboBox_SerialPort.Items.Contains(preferred))
+            {
+                this.comboBox_SerialPort.SelectedItem = preferred;
             }
             else
             {
-                // With no ports found nothing is selected, so pressing Test will throw on
-                // SelectedItem, and Save asks for a port.
-                comboBox_SerialPort.SelectedIndex = -1;
-            }
+                // With nothing selected, pressing Test will throw on SelectedItem, and Save asks
+                // for a port. The text is cleared too, so the box does not show a missing port.
+                this.comboBox_SerialPort.SelectedIndex = -1;
+                this.comboBox_SerialPort.Text = string.Empty;
+            }
+        }
+        /// <summary>
+        /// 展开串口下拉框时刷新端口列表
+        /// </summary>
+        private void comboBox_SerialPort_DropDown(object sender, EventArgs e)
+        {
+            // The port in the box wins over the saved one, so an unsaved choice is kept.
+            string current = comboBox_SerialPort.Text;
+            InitPortChoice(string.IsNullOrEmpty(current) ? Instance.SPApt_SerialPort : current);
         }
         /// <summary>
         /// 获取串口参数配置
@@ -477,6 +489,7 @@
             this.comboBox_SerialPort.Name = "comboBox_SerialPort";
             this.comboBox_SerialPort.Size = new System.Drawing.Size(369, 20);
             this.comboBox_SerialPort.TabIndex = 12;
+            this.comboBox_SerialPort.DropDown += new System.EventHandler(this.comboBox_SerialPort_DropDown);
             // 
             // tableLayoutPanelBut
             //
